How long a request may take can only be set once per base address today. The timeout is read from a global when the shared client for that address is first created, and every later call to that address inherits it. A caller that needs one call to fail fast, such as a quick check before a download, cannot get that without affecting everything else on the same host. Callers should be able to set a timeout for a single call. When that timeout fires, the failure text should say it was a timeout rather than only showing a generic cancellation.

Curl keeps one HttpClient per BaseAddress in httpClientMap. It reads HttpClientTimeoutSecs only when it builds a client for an address it has not seen before, and the comment above that block says so. As a result, the timeout is a property of the host and not of the request. Changing the global later does nothing for hosts already cached, and changing it back and forth around a call would race with other threads. CurlOpts already lets a caller shape nearly everything else about a single call: headers, bodies, Accept, the response file. A per-call timeout is the clear gap.

When the send fails, the code catches whatever blocking on sendTask.Result throws and reports status 900 with FullExMessage(ex). A timeout from the client currently arrives as a cancellation wrapped in an AggregateException. The resulting text names a cancelled task, which gives a reader no sign that time was the cause.

I considered two other approaches. One is to set cli.Timeout per call. That is shared state on a client other calls use, and HttpClient does not allow changing Timeout after the first request anyway. The other is to key the client cache by timeout as well as address. That would multiply clients and connection pools for what is really a per-request concern. HttpClient.SendAsync already accepts a CancellationToken, and a CancellationTokenSource built with a TimeSpan cancels itself when that time passes. That is exactly a per-request deadline and leaves the cached client untouched. It needs System.Threading, so I add that import next to System.Threading.Tasks.

I add an int TimeoutSecs to CurlOpts. Like HttpClientTimeoutSecs, it takes effect only when it is greater than zero. With the default of 0, the call takes the existing SendAsync(req) path unchanged, so every existing caller behaves exactly as before. When it is set, I create the source inside the existing try, send with its token, and dispose it in the existing finally next to the upload stream cleanup. The catch block runs before finally, so the source can still be asked whether it fired. If IsCancellationRequested is true, I prefix the usual exception chain with "Timed out after N s: ". Status stays 900 and Error stays true, so code that checks r.Error or the status sees nothing new. Only the text becomes more informative, and only when our own deadline caused the failure. A timeout coming from the client's own Timeout keeps its current text, since our source was not cancelled.

There are some edge cases. The client's own timeout still applies, so the effective limit is the shorter of the two. A per-call value can tighten the limit but cannot extend it past the client timeout. I state this in the comments on the property and above the send. The default SendAsync overload buffers the whole response body before completing, so the deadline also covers downloading the body, including when ResponseFilePath is set. The deadline does not cover time spent waiting on lock(cli) behind other calls to the same address, because the source is created only after the lock is taken. A very large TimeoutSecs makes the CancellationTokenSource constructor throw. Because that happens inside the try, it ends as a 900 with the exception text rather than escaping.

For example, suppose a server answers after 30 seconds and the client timeout was left at its default. Today the call waits and returns 200 with the body. With TimeoutSecs = 5, the call returns after about 5 seconds with StatusCode 900, Error true, and ResponseText starting with "Timed out after 5 s: " followed by the existing exception chain. With TimeoutSecs = 0 or left unset, the call is the same as today: it waits and returns 200.

The comment on the cache block currently implies the globals are the only way to control timeouts, so I extend it to point to the per-call option. The comment above the send explains why blocking on Result helps FullExMessage, and it stays true.

A test should cover three cases. The first is a slow endpoint with a small TimeoutSecs, checking 900 and the "Timed out after" prefix. The second is the same endpoint with TimeoutSecs unset, checking that the normal status comes back. The third is a fast endpoint with a generous TimeoutSecs, checking that it is unaffected, which shows the source is not cancelling successful calls. A body file upload under a timeout should also still leave the file closed afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -59,6 +60,10 @@
 
 			public string ResponseFilePath { get; set; }
 
+			// Timeout for this call only, in seconds. Zero or less means no per-call limit.
+			// The client's own timeout still applies, so the shorter of the two wins.
+			public int TimeoutSecs { get; set; }
+
 			public CurlOpts() {
 				Method = "get";
 			}
@@ -96,7 +101,8 @@
 
 			// One client is cached per BaseAddress. Proxy and timeout are read only when a client
 			// is first created, so changing HttpWebProxy or HttpClientTimeoutSecs later affects
-			// only base addresses not yet seen.
+			// only base addresses not yet seen. To limit a single call, set CurlOpts.TimeoutSecs
+			// instead.
 			lock (httpClientMap) {
 				if (httpClientMap.ContainsKey(opts.BaseAddress)) {
 					cli = httpClientMap[opts.BaseAddress];
@@ -221,8 +227,16 @@
 				}
 				Task<HttpResponseMessage> sendTask;
 				HttpResponseMessage remoteRsp;
+				// A per-call TimeoutSecs cancels only this request. It does not count time spent
+				// waiting for the lock above, and cannot extend the client's own timeout.
+				CancellationTokenSource timeoutCts = null;
 				try {
-					sendTask = cli.SendAsync(req);
+					if (opts.TimeoutSecs > 0) {
+						timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(opts.TimeoutSecs));
+						sendTask = cli.SendAsync(req, timeoutCts.Token);
+					} else {
+						sendTask = cli.SendAsync(req);
+					}
 					// Blocking on Result wraps failures in AggregateException, so FullExMessage's
 					// walk of inner exceptions reaches the real cause.
 					remoteRsp = sendTask.Result;
@@ -230,13 +244,21 @@
 					rsp.StatusCode = 900;
 					rsp.Error = true;
 					rsp.ResponseText = HttpHelper.FullExMessage(ex);
+					// Only our own per-call deadline gets this prefix; the status stays 900.
+					if (timeoutCts != null && timeoutCts.IsCancellationRequested) {
+						rsp.ResponseText = "Timed out after " + Convert.ToString(opts.TimeoutSecs) + " s: " + rsp.ResponseText;
+					}
 					return rsp;
 				} finally {
 					// This runs after the send finishes or fails, including on the early return,
-					// so the uploaded file is closed either way.
+					// so the uploaded file is closed and the timeout source released either way.
 					if (uploadBodyFilePathStream != null) {
 						uploadBodyFilePathStream.Close();
 						uploadBodyFilePathStream = null;
+					}
+					if (timeoutCts != null) {
+						timeoutCts.Dispose();
+						timeoutCts = null;
 					}
 				}
 				rsp.StatusCode = (int)remoteRsp.StatusCode;
